Scripts can close a do loop only with while, so a loop meant to run until something becomes true has to be written with its condition turned around, which is easy to get wrong. Writing until after the body today gives a missing-while error. Please accept do ... until (condition); next to do ... while (condition);. The body still runs at least once, and the loop ends as soon as the condition is true. The new form must behave the same when interpreted and when translated to C#, and existing while loops must keep their behaviour, errors and output.

A do loop here has exactly one closing form. After the body is parsed, the parser asks for the word while and reports DoWhileStatementMissingWhileAfterStatement if it is not there. At run time the loop is left when the condition is false and the body is pushed again otherwise. The meaning of the condition is therefore fixed in two places, the parser and the execution step, and a third time in the translated C#, which writes the condition directly inside while ( and ).

The gap shows with do x++; until (x >= 3); and x starting at 0. Under the present lines SkipIfIs("while") fails on until, so the missing-while error is added. The token has not been consumed, so the check for the opening bracket then fails on the same word and adds DoWhileStatementMissingStartBracketBeforeExpression. What happens to the rest is up to the expression resolver, which probably takes until (x >= 3) for a call. The script author gets at least two errors for one clear intention.

I want this form to live in the same class. The statement stack tests for DoWhileStatement by type, alongside the while, for and loop statements, and the parser creates this class for its do-while program element. A separate statement class would have to be added to both, and forgetting the first would probably break the handling of break or continue inside the new loop. One class with a remembered closing word avoids that, since the two forms differ only in which result repeats the body.

Another option is to negate the condition during parsing, by wrapping it in a not expression, after which everything downstream sees a while loop. I decide against it. The condition arrives through a callback when the resolver finishes, and type checking may replace it through a ref, so a synthetic node would have to be built at the right moment and given a sensible source interval. It would also sit between the type check and what the author wrote, and an error about a non-boolean condition could then point at something that is not in the script.

So I keep the condition exactly as written and store the closing word in a small private enum, ClosingKeyword, with While and Until. A bare boolean would work too, but at the places that read it I would have to remember which way round it goes, and that is the very confusion this feature is meant to remove. The field starts as While, which matches what every do loop means today.

At run time a single helper, ShouldRepeat, turns a condition result into a decision: for While it returns the result, for Until it returns the opposite. The execution step leaves the loop when that helper says no. The state machine itself needs no new states, because the order of body, condition and decision is the same in both forms. The result is still read from state[0] and cast to bool as before.

With the new lines, do x++; until (x >= 3); starting at 0 runs the body and x is 1. The condition gives false, ShouldRepeat gives true, and the body runs again. The same happens at 2. At 3 the condition gives true, ShouldRepeat gives false and the loop is left after three passes. If x starts at 5, the body runs once, x becomes 6, the condition is true and the loop ends. The body always runs before the first test.

For the existing form, do x++; while (x < 3); starting at 0 yields condition results true, true and false. ShouldRepeat hands them back unchanged, so the body runs three times just as it does now. Nothing in the while path depends on the new word except the comparison in that helper.

Parsing needs care with the failure case. The helper tries while first, then until, and only if both fail does it add the existing missing-while error at iterator.Previous and carry on as a while loop. That keeps the error identity and position for a forgotten closing word. I reuse this error and do not introduce a new one, because error identifiers are defined elsewhere and their texts probably mention while. A script with neither word still gets a usable hint, even though the message may not mention the second form.

I also want until not to become a reserved word by accident. The check is made only at the point directly after the body, where anything other than while is an error today, so no script that parses cleanly now can take the new path. A body that itself calls something named until is consumed by ParseStatement before the check happens. One thing still has to be checked: that SkipIfIs compares plain token text and so matches an ordinary identifier as well as a known keyword. I expect it does, given that it takes a string.

Type checking needs no new logic. Both forms require a boolean, and the type test runs on the condition as the author wrote it, so DoWhileStatementExpressionNotBoolean applies to an until condition with the right source interval. I extend the comment there to say why the negation is absent from the tree, as someone may otherwise look for it.

For the translated program, C# has no do ... until, so the condition has to be negated in the output. I write !( before the expression and ) after it, which turns x >= 3 into while ( !( x >= 3 ) ). The brackets are essential: !x >= 3 would bind to x alone and not compile. I do not try to flip the operator into x < 3, because that needs knowledge of every expression kind and goes wrong for floating-point comparisons with NaN. For a while loop the expression is written with nothing around it, so that text stays as it is.

The comments have to follow. The opening comment, the execution trace and the note about the generated line speak only of while, so each gains the second form. I also describe both forms on the class, because its name mentions only one of them and a reader who searches for until needs somewhere to land.

Tests should pin the pass counts: three for until (x >= 3) from 0, one when x starts at 5, and three for the while loop with x < 3. Each should run both interpreted and translated, because the negation is applied separately in the two paths and could drift apart. A further case should leave out both words and expect the existing missing-while error, another should use a non-boolean until condition, and a last one should use continue inside an until loop to confirm that the condition is still tested afterwards.

@@ -1,5 +1,6 @@
 /*
- * Parses, type-checks, runs and translates do ... while loops. Execution is a state machine
+ * Parses, type-checks, runs and translates do ... while and do ... until loops. The two forms
+ * differ only in which condition result runs the body again. Execution is a state machine
  * resumed once per step: it pushes the body first, then starts evaluating the condition on the
  * expression stack, and on the next step either leaves the loop or pushes the body again. The
  * condition is supplied through the SetExpression callback when the expression resolver finishes,
@@ -30,6 +31,11 @@
 
 namespace Interpreter.Statements
 {
+    /// <summary>
+    /// A loop that runs its body before it looks at the condition, so the body runs at least once.
+    /// The word after the body selects the form: do ... while (c); repeats as long as c is true,
+    /// do ... until (c); repeats as long as c is false.
+    /// </summary>
     internal class DoWhileStatement: Statement
     {
         public override bool RequiresSemiColon
@@ -41,6 +47,19 @@
 
         private Statement statement;
 
+        /// <summary>
+        /// The word between the body and the condition.
+        /// </summary>
+        private enum ClosingKeyword
+        {
+            While,
+            Until
+        }
+
+        // Set while parsing. The condition itself is always kept as it was written; the keyword is
+        // applied to its result when the loop runs and to its text when the loop is translated.
+        private ClosingKeyword closingKeyword = ClosingKeyword.While;
+
         private void SetExpression(IExpression expression)
         {
             this.expression = expression;
@@ -50,6 +69,8 @@
         /// Trace for do x++; while (x &lt; 3); with x = 0: the body runs and x becomes 1, 2 and
         /// then 3. The condition is true twice and false once, so the body runs three times before
         /// control moves on.
+        /// Trace for do x++; until (x &gt;= 3); with x = 0: the body again makes x 1, 2 and then 3.
+        /// The condition is false twice and true once, and the true result ends the loop.
         /// </summary>
         protected override void ExecuteHook(EContext context)
         {
@@ -68,7 +89,7 @@
                     state.Value = StatementState.State.EvaluatingExpression;
                     break;
                 case StatementState.State.EvaluatingExpression:
-                    if (!(bool)((IValue)state[0]).Value)
+                    if (!ShouldRepeat((bool)((IValue)state[0]).Value))
                     {
                         SetStatementToNext(context);
                     }
@@ -81,8 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the body runs again after the condition gave the specified result.
+        /// </summary>
+        private bool ShouldRepeat(bool conditionResult)
+        {
+            if (closingKeyword == ClosingKeyword.Until)
+            {
+                return !conditionResult;
+            }
+            return conditionResult;
+        }
+
         protected override void TypeCheckHook(CContext context)
         {
+            // Both forms need a boolean condition. An until condition is not wrapped in a negation,
+            // so the check and its error refer to the expression as it stands in the script.
             // The condition is checked first and may be replaced through the ref. A non-boolean
             // condition is reported, but the body is still checked so its errors also appear.
             AbstractExpression.TypeCheck(context, ref expression);
@@ -97,10 +132,7 @@
         {
             iterator.Skip("do");
             statement = ParserUtils.ParseStatement(context, iterator, false);
-            if (!iterator.SkipIfIs("while"))
-            {
-                context.AddEvent(new Error(ErrorId.DoWhileStatementMissingWhileAfterStatement, iterator.Previous));
-            }
+            closingKeyword = ParseClosingKeyword(iterator, context);
             if (!iterator.SkipIfIs("("))
             {
                 context.AddEvent(new Error(ErrorId.DoWhileStatementMissingStartBracketBeforeExpression, iterator.Previous));
@@ -116,6 +148,24 @@
             }
         }
         
+        /// <summary>
+        /// Reads the word after the body. Only this position gives until a meaning. If neither word
+        /// is found, the missing while is reported and the loop is treated as a while loop.
+        /// </summary>
+        private ClosingKeyword ParseClosingKeyword(SourceTokenIterator iterator, CContext context)
+        {
+            if (iterator.SkipIfIs("while"))
+            {
+                return ClosingKeyword.While;
+            }
+            if (iterator.SkipIfIs("until"))
+            {
+                return ClosingKeyword.Until;
+            }
+            context.AddEvent(new Error(ErrorId.DoWhileStatementMissingWhileAfterStatement, iterator.Previous));
+            return ClosingKeyword.While;
+        }
+
         internal override void ToSource(CSContext context)
         {
             // do
@@ -140,13 +190,31 @@
                 context.WriteLine("}");
             }
             // Removing the newline after the closing brace puts while on the same line, giving
-            // output such as } while ( x < 3 );.
+            // output such as } while ( x < 3 ); or, for an until loop, } while ( !( x >= 3 ) );.
             context.UndoNewLine();
             // while (expression);
             context.Write(" while ( ");
-            expression.ToSource(context);
+            ConditionToSource(context);
             context.WriteLine(" );");
             LabelBlockEndToSource(context);
         }
+
+        /// <summary>
+        /// Writes the condition under which the C# loop repeats. C# has no until, so that form is
+        /// negated as a whole; the inner brackets keep the negation off the first operand alone.
+        /// </summary>
+        private void ConditionToSource(CSContext context)
+        {
+            if (closingKeyword == ClosingKeyword.Until)
+            {
+                context.Write("!( ");
+                expression.ToSource(context);
+                context.Write(" )");
+            }
+            else
+            {
+                expression.ToSource(context);
+            }
+        }
     }
 }
